Every re-placed pickup ball picks its buff type with equal odds, so the poison, heal, reverse, slow-time, superman and cover balls each turn up about one time in six. Designers cannot make a strong buff rarer or a common one likelier without code changes. Please make the odds of each type adjustable in the Inspector. Scenes that set nothing must keep today's even chances.

Today replace chooses ballType with the int overload of Random.Range over the length of the TextureSize texture array. With six textures that gives 0 to 5, each with a chance of 1/6. The type decides everything in checkCollide, from the health change to the timed buffs to superman and cover, so the mix of balls a player meets is fixed in code. Balancing is a design job and should live in the Inspector next to randRange and the other tuning values.

I want an optional public float array of weights, one per texture and in the same order. The texture array already defines the types by index, so a parallel array is the simplest match and needs no new type. Another way would be a bag of repeated indices, but weights are easier to tune. The chance of each type is its weight over the sum. A separate private pickType method does the choice, so replace stays readable. It takes the type count and returns an int that is stored into ballType as before. The old comment about the int overload leaving out the upper bound moves into that method's comment, since the uniform path still uses it.

Edge cases decide the fallback. Unity serializes a public array as empty when nothing is set, so old scenes get a length that does not match the texture count. A mismatched or null array, or one whose weights sum to zero or less, falls back to the plain Random.Range(0,typeCount) call. Those scenes therefore behave exactly as now, down to how the random generator is used. Negative weights count as zero, so one typo cannot skew the others. The float overload Random.Range(0.0f,total) can return total itself. So the walk keeps the last type with a positive weight and returns it when the loop ends without a pick. Zero-weight types are skipped and can never be chosen. A test should pin down that zero-weight types never appear, that a mismatched length gives the uniform spread, and that an exact draw of total lands on the last weighted type.

Two examples with six textures. With no weights set, every type keeps its 1/6 chance as now. With weights 1, 1, 0, 0, 2, 0 the total is 4. A draw of 2.5 passes type 0 (left 1.5) and type 1 (left 0.5), skips 2 and 3, and lands on type 4 because 0.5 is below 2. Over many balls that gives 25% poison, 25% heal, 50% superman, and no reverse, slow-time or cover balls. A draw of exactly 4 also ends on type 4 through the fallback.

Nothing else has to change. checkCollide, the flash timing and the limits read ballType and the textures as before. The new field is additive, so saved scenes still load.

@@ -29,6 +29,10 @@
 	public float ballType = 0;
 	public float ballWeight = 0.0f;
 	public Vector2 randRange;
+	//各類型出現的權重
+	// Optional spawn weights, one per buff texture and in the same order as the texture array.
+	// Leave it empty, give it another length or make every weight zero to keep even chances.
+	public float[] typeWeights;
 	private float warningTime;
 	private float flStartTime;
 	private int flswap;
@@ -128,10 +132,32 @@
 		}
 		return flswap;
 	}
+	// Picks the next ball type. Without usable weights the int overload of Random.Range is used,
+	// which leaves out the upper bound, so with six textures the type runs from 0 to 5. With
+	// weights, each type is chosen with a chance of its weight over the sum of all weights.
+	// Negative weights count as zero.
+	private int pickType(int typeCount){
+		if(typeWeights == null || typeWeights.Length != typeCount)
+			return Random.Range(0,typeCount);
+		float total = 0.0f;
+		for(int i = 0; i < typeCount; i++)
+			total += Mathf.Max(typeWeights[i],0.0f);
+		if(total <= 0.0f)
+			return Random.Range(0,typeCount);
+		float pick = Random.Range(0.0f,total);
+		int last = 0;
+		for(int i = 0; i < typeCount; i++){
+			float w = Mathf.Max(typeWeights[i],0.0f);
+			if(w <= 0.0f) continue;
+			last = i;
+			if(pick < w) return i;
+			pick -= w;
+		}
+		// The float overload can return total itself, which ends on the last weighted type.
+		return last;
+	}
 	public void replace(){
-		// The int overload leaves out the upper bound, so with six textures ballType runs from 0
-		// to 5.
-		ballType = Random.Range(0,buffTexture.GetComponent<TextureSize>().texture.Length);
+		ballType = pickType(buffTexture.GetComponent<TextureSize>().texture.Length);
 		renderer.material.mainTexture = buffTexture.GetComponent<TextureSize>().texture[(int)ballType];
 		Vector3 pos = transform.position;
 		// The ball is placed below the view by two ball sizes plus a random fraction of the view
